The machine unlock toaster can name the wrong machine. When the number of unlocked machines grows, it announces the last entries in lobby order, so a machine bought or unlocked in the middle of the lobby is passed over and one the player already had is announced. An unlock is also missed while another machine is temporarily left out of the count. The toaster should name exactly the machines that are new, remembering on the device which ones are known. Players who only have the stored count should keep today's behaviour until names are available, with no burst of old announcements.

The operation knows one thing about the past: the number in the user resource CurrentNumOfUnlockedMachines. It compares that number with the size of the list of currently unlocked machines, and when the list is longer it takes the difference as the number of new machines. The names then come from the tail of the list, because the loop reads from currentlyUnlockedMachines.Count - machinesUnlocked onwards. The comment beside it says so openly: with 5 stored and 7 now, entries 5 and 6 are listed.

That is right only if machines unlock strictly in lobby order. The header comment says a machine counts when its level or VIP requirement is met or when it was purchased, and a purchase or a VIP tier has no reason to follow lobby order. A number cannot tell which element joined a list, so no cleverer arithmetic on the count repairs this.

Take a lobby of A, B, C, D, E where the player has A, B and D, so the stored count is 3. The player buys C. The current list is A, B, C, D, machinesUnlocked is 1, and the loop reads index 3, which is D. The toaster congratulates the player on a machine they already had and never mentions C, and since the count becomes 4, C is never announced later either. With names remembered as A, B, D, the only current name missing from them is C, and C is what the toaster gets.

There is a second weakness with the same cause. Machines unlocked by an active UnlockMachinesModifier or targeted by the active challenge are left out of the list. Suppose the same player has A left out for a while and buys C in that time. The list is B, C, D, its size is 3, and 3 < 3 is false, so nothing shows. When A comes back the size is 4 and the toaster names D. Comparing names gives C straight away, stores a count of 4, and stays silent when A returns because A is still among the known names.

So I want to keep the names themselves. The question is where. The user resource holds a count and I should not change what it means or what it is called, since a server or saved accounts probably rest on it. One resource per machine would follow the account, but it would create many new entries whose acceptance by the backend I would have to check first. PlayerPrefs comes with UnityEngine, which the file already imports, and it can hold one joined string without touching anything shared.

The weakness of PlayerPrefs is that it belongs to the device, while the count belongs to the user. A reinstall, a second device or a different account can leave the two out of step. I use the count as the check: LoadKnownMachines returns the names only if their number equals the stored count, and null otherwise. Every time the operation writes a new count it also saves a list of exactly that length, so on one device with one account they agree.

When the names are not usable, GetNewUnlockedMachines falls back on the position rule: an entry is new if its index is at least the stored count. For 5 stored and 7 current that selects indexes 5 and 6, the same two entries as the present loop. If the current list is shorter than or equal to the stored count, nothing is selected. Existing players therefore see no difference at first, and in particular no flood of announcements for machines they have had for months.

Those players still need a first set of names. If the fallback finds new machines, the whole current list becomes the known list and is saved with its count. If the current list has exactly the stored size, I save the names silently and do not write the resource, since its value would not change. If the list is shorter, I deliberately save nothing: some machine is probably being left out just then, and a list without it would cause it to be announced as new when it returns. Waiting for a matching size avoids that.

Once names are known, the stored list only grows. New names are appended to it rather than replacing it with the current list, because the current list may lack machines that are left out at that moment. The stored count follows the length of that known list, so it can be one higher than the number of machines counted right now. That is a visible difference for anything that reads the resource, but it is the number the present code would reach anyway once the excluded machine comes back.

The first run stays a quiet one. With a stored count of zero the operation records the count and now the names as well, and no toaster shows. The computed list of new machines is ignored in that branch, since everything would be in it. The toaster branch now runs on a non-empty list of new machines instead of on a larger count, which makes the inner Count check pointless, so the call to ShowMachineUnlockedToaster stands directly in the branch. Storing still happens before showing, so the same machines are not announced twice.

For the format I join the names with a vertical bar. If a machine name ever contained that character, splitting would produce too many entries, the length check would fail, and the fallback would apply, so the damage is limited to today's behaviour. The constructor is untouched, so SimpleMachineView, which pushes this operation with itself and Root.UI, needs no change.

One gap remains. If two accounts share a device and happen to have the same stored count, the names of one pass the check for the other, and a wrong announcement is possible. Putting a user identifier in the key would close it, but I would first have to check which identifier is stable, and the case is probably rare. It seems better to accept that than to guess.

Tests should pin down the purchase in the middle: known A, B, D with count 3 and current A, B, C, D must announce only C and store 4. They should cover the left-out machine, where B, C, D announces C and the later return of A announces nothing. For the fallback, 5 stored and 7 current without names must list the last two, an equal size must save names without a toaster, and a shorter list must save nothing. A saved list whose length differs from the count must be ignored, and a zero count must record both values silently.

@@ -1,10 +1,12 @@
 /*
- * When the "MachineUnlockToaster" experiment is on, counts the lobby machines the user has
- * unlocked and compares the count with the user resource "CurrentNumOfUnlockedMachines". If the
- * count grew, it shows a toaster naming the new machines. A machine counts when its level or VIP
+ * When the "MachineUnlockToaster" experiment is on, collects the lobby machines the user has
+ * unlocked and compares them with the machine names remembered on this device. If some are new, it
+ * shows a toaster naming them. The remembered names are trusted only while their number equals the
+ * user resource "CurrentNumOfUnlockedMachines"; otherwise the machines beyond that count, in lobby
+ * order, are taken as the new ones. A machine counts when its level or VIP
  * requirement is met or it was purchased. Machines unlocked by an active UnlockMachinesModifier or
  * targeted by the active challenge are left out, so temporary unlocks never trigger the toaster.
- * The first run with a zero stored count only records the count, and Complete is called in every
+ * The first run with a zero stored count only records count and names, and Complete is called in every
  * case.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
 
 public class ShowUnlockedMachinesToasterOperation : MachineViewOperation
 {
+  // Device-side list of the machine names behind the stored count.
+  private const string KnownMachinesKey = "KnownUnlockedMachines";
+  private const char KnownMachinesSeparator = '|';
+
   UILogic UI;
 
   public ShowUnlockedMachinesToasterOperation(SimpleMachineView view, UILogic ui) : base(view)
@@ -31,11 +37,15 @@
       if (currentlyUnlockedMachines != null && currentlyUnlockedMachines.Count > 0)
       {
         Resource resource = UserManager.Instance.User.GetResource("CurrentNumOfUnlockedMachines");
+        int storedCount = (int)resource.Count;
+        List<string> knownMachines = LoadKnownMachines(storedCount);
+        List<string> newUnlockedMachines = GetNewUnlockedMachines(currentlyUnlockedMachines, knownMachines, storedCount);
         if (resource.Count == 0) //Set initial count of unlocked machines when playing for the first time.
         {
           UserManager.Instance.User.SetResource("CurrentNumOfUnlockedMachines", currentlyUnlockedMachines.Count);
+          SaveKnownMachines(currentlyUnlockedMachines);
         }
-        else if (resource.Count < currentlyUnlockedMachines.Count) //Compare the current amount of unlocked machines with the stored count.
+        else if (newUnlockedMachines.Count > 0)
         {
           ToasterConfig config = new ToasterConfig();
           config.AnimateInTimeInSec = 0.5f;
@@ -44,29 +54,71 @@
           config.StartPosition = new Vector3(235f, 75f, -21f);
           config.EndPosition = new Vector3(235f, -110f, -21f);
           
-          List<string> newUnlockedMachines = new List<string>();
-          // The new machines are taken as the last N names in lobby order; with 5 stored and 7
-          // now, entries 5 and 6 are listed.
-          int machinesUnlocked = (int)(currentlyUnlockedMachines.Count - resource.Count);
-          for (int i = 0; i < machinesUnlocked; i++)
+          // Known names are only added to, because the current list may lack machines that are
+          // left out at the moment.
+          if (knownMachines == null)
           {
-            newUnlockedMachines.Add(currentlyUnlockedMachines[currentlyUnlockedMachines.Count - machinesUnlocked + i]);
+            knownMachines = currentlyUnlockedMachines;
+          }
+          else
+          {
+            knownMachines.AddRange(newUnlockedMachines);
           }
 
-          // The count is stored before the toaster shows, so the same machines are not announced
-          // again.
-          UserManager.Instance.User.SetResource("CurrentNumOfUnlockedMachines", currentlyUnlockedMachines.Count);
+          // Count and names are stored before the toaster shows, so the same machines are not
+          // announced again.
+          UserManager.Instance.User.SetResource("CurrentNumOfUnlockedMachines", knownMachines.Count);
+          SaveKnownMachines(knownMachines);
 
-          if (newUnlockedMachines.Count > 0)
-          {
-            View.Root.UI.ShowMachineUnlockedToaster(config, newUnlockedMachines);
-          }
+          View.Root.UI.ShowMachineUnlockedToaster(config, newUnlockedMachines);
+        }
+        else if (knownMachines == null && storedCount == currentlyUnlockedMachines.Count)
+        {
+          // Only the count was known so far. A shorter list is not saved, since a machine left out
+          // now would be announced as new when it returns.
+          SaveKnownMachines(currentlyUnlockedMachines);
         }
       }
     }
 
     Complete();
     yield break;
+  }
+
+  private List<string> GetNewUnlockedMachines(List<string> currentMachines, List<string> knownMachines, int storedCount)
+  {
+    List<string> newMachines = new List<string>();
+    for (int i = 0; i < currentMachines.Count; i++)
+    {
+      // Without names the entries beyond the stored count stand in for the new machines; with 5
+      // stored and 7 now, entries 5 and 6 are listed.
+      bool isNew = knownMachines != null ? !knownMachines.Contains(currentMachines[i]) : i >= storedCount;
+      if (isNew)
+      {
+        newMachines.Add(currentMachines[i]);
+      }
+    }
+
+    return newMachines;
+  }
+
+  // Returns null when this device has no names or their number does not match the stored count, as
+  // after playing on another device.
+  private List<string> LoadKnownMachines(int storedCount)
+  {
+    if (!PlayerPrefs.HasKey(KnownMachinesKey))
+    {
+      return null;
+    }
+
+    List<string> names = new List<string>(PlayerPrefs.GetString(KnownMachinesKey).Split(KnownMachinesSeparator));
+    return names.Count == storedCount ? names : null;
+  }
+
+  private void SaveKnownMachines(List<string> machines)
+  {
+    PlayerPrefs.SetString(KnownMachinesKey, string.Join(KnownMachinesSeparator.ToString(), machines.ToArray()));
+    PlayerPrefs.Save();
   }
 
   private List<string> GetCurrentUnlockedMachines()
